When a mission listener changes the game state from inside its callback, the rest of the notification pass can break. If it ends the mission, the next listener for that entity hits an exception. If it replaces the mission, listeners hear different ids for one change. If it strips the id from an entity still waiting, the lookup fails. Rework the pass so every listener of an entity hears the same report, entities that lost their id are skipped, and no UI entities stay referenced afterwards.

Execute walks the changed core entities, fills a shared list with the UI entities registered under the entity's id, and calls each listener directly. Those callbacks are arbitrary UI code, and the loop already half expects them to have side effects: it copies the lookup result into its own list and rechecks hasOnMissionStateListener before each call. The core entity gets no such care. It is tested for OnMission once, but e.onMission.missionId is read again for every listener, and e.id.value is read on the assumption that the id is still there when the entity's turn comes.

Take an entity on mission 3 with two listeners, where the first one takes the entity off the mission in its callback. Today the first listener receives 3, then the loop evaluates e.onMission on an entity without that component. Entitas throws on such a read, so the second listener gets nothing and the remaining entities are abandoned. If the first listener instead replaces mission 3 with 5, nothing throws, but the second listener is told 5 for the change the first was told 3 about.

Reading the mission id into a local before the first call settles both cases: each listener gets 3. The removal or the replacement is itself a trigger for this system, so as I understand the Entitas collector it is picked up on a later run, and everyone then hears OnMissionRemoved or 5. I prefer that to rechecking hasOnMission inside the loop, which would avoid the exception but leave some listeners without the first report. The second listener in the replacement case now hears 3 before 5, which is a visible difference and the one being asked for.

The id needs a separate answer. Filter checks hasId, but as far as I know Entitas filters the whole batch before Execute starts, so a callback for the first entity can strip the id from the second. Reading e.id.value then fails in the same way. Checking hasId at the start of each turn and moving on is consistent with Filter, which would have dropped that entity anyway. I leave the choice between the two branches where it is, at the entity's own turn, so an entity assigned and released before the run still yields only OnMissionRemoved.

Both branches fill the list with identical lines, so I move that into one private helper called ahead of the branch. The two loops stay apart because they make different calls, and the local can then take its type from the component without this class having to spell it out. The list also holds on to the last entity's UI entities until the next change arrives, so I empty it once the pass is over, and its comment has to say so. If a listener itself throws, that final clear is not reached, but the next fill clears first, so nothing stale is ever notified.

The constructor keeps its signature, so the place that adds this system with coreContext and uiContext2 is unaffected. Tests should pin down three cases: a first listener that removes the mission while the second still receives the original id, a first listener that replaces it with the same expectation, and a callback that strips the id from a later entity while a third entity is still reported. A plain assignment and a plain removal, with well-behaved listeners, should give exactly the calls they give now.

@@ -10,8 +10,8 @@
     public class NotifyOnMissionStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
         UIContext uiContext;
         /// <summary>
-        /// Shared buffer reused for each entity; it is cleared before each fill and keeps its old
-        /// contents between runs.
+        /// Shared buffer reused for each entity; it is cleared before each fill and emptied again
+        /// at the end of Execute, so no UI entities stay referenced between runs.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity> ();
         public NotifyOnMissionStateListenerOnChangeSystem (CoreContext targetContext, UIContext uiContext2) : base (targetContext){
@@ -27,21 +27,26 @@
         }
         protected override void Execute (List<CoreEntity> entities) {
             foreach (var e in entities) {
+                // A listener called for an earlier entity may have removed this one's id after
+                // Filter accepted it; without an id there are no listeners to look up.
+                if (!e.hasId) {
+                    continue;
+                }
+                this.CollectListeners (e);
                 // The branch is chosen from the entity's state when Execute runs; for example, an
                 // entity put on a mission and taken off it before then yields only
                 // OnMissionRemoved.
                 if (e.hasOnMission) {
-                    this.listeners.Clear ();
-                    this.listeners.AddRange (this.uiContext.GetEntitiesWithOnMissionStateListener (e.id.value));
+                    // Read once before the first call: a listener may remove or replace the
+                    // mission, and the others must still hear the same report.
+                    var missionId = e.onMission.missionId;
                     for (int i = 0; i < this.listeners.Count; i++) {
                         var listener = this.listeners[i];
                         if (listener.hasOnMissionStateListener) {
-                            listener.onMissionStateListener.listener.OnMissionChanged (e.onMission.missionId);
+                            listener.onMissionStateListener.listener.OnMissionChanged (missionId);
                         }
                     }
                 } else {
-                    this.listeners.Clear ();
-                    this.listeners.AddRange (this.uiContext.GetEntitiesWithOnMissionStateListener (e.id.value));
                     for (int i = 0; i < this.listeners.Count; i++) {
                         var listener = this.listeners[i];
                         if (listener.hasOnMissionStateListener) {
@@ -50,7 +55,16 @@
                     }
                 }
             }
+            this.listeners.Clear ();
         }
         #endregion
+        /// <summary>
+        /// Refills the shared buffer with the UI entities registered under the entity's id. The
+        /// copy lets listeners register or unregister while the buffer is being walked.
+        /// </summary>
+        void CollectListeners (CoreEntity entity) {
+            this.listeners.Clear ();
+            this.listeners.AddRange (this.uiContext.GetEntitiesWithOnMissionStateListener (entity.id.value));
+        }
     }
 }
